Endings come out in the wrong letter case when the match gives no case to copy from. A rule whose pattern matches an empty string, such as a bare end anchor or a lookbehind that only appends an ending, always adds the ending in lower case, so an upper-case surname gets a lower-case ending. A hyphen or other non-letter inside the match also switches the case to lower for that position. The ending should follow the case of the word itself. It should take it from the letters of the match where there are any, and otherwise from the nearest letter before the match.

Today `Apply` hands each match to `CopyLetterCase` as plain text, and `CopyLetterCase` knows nothing about the word around it. It starts with `upper` set to false. For each position of the ending that still lies inside the match, it sets `upper` from `char.IsUpper(source[i])`. Past the end of the match, the last value carries on. The comment above the loop states the consequence directly: an empty match gives "xyz" whatever the word looks like.

That is the first weakness. A rule that inserts an ending through an empty match, such as an end-of-string anchor or a lookbehind, probably exists or is easy to write for the pattern tables used by the inflectors. For the word "ИВАНОВ", an empty match at the end and the ending "а" give "ИВАНОВа" today, which is plainly wrong for a report that prints names in capitals. Nothing in the match can say "upper", so the default false always wins.

The second weakness is subtler. `char.IsUpper` returns false for anything that is not a letter, so a hyphen, apostrophe or digit inside the match resets the case to lower for that position. With the ending "xyz" and a match of "A-B", the present code yields "XyZ". The middle character has no case at all, so it should not decide one.

The fix is to let the case flow from the word, not only from the match text. `CopyLetterCase` gets the whole word and the `Match`, so it can look at `match.Index`. Before the loop, `upper` starts from the last letter that comes before the match in the word, found by a small private helper that walks backwards and skips non-letters. If there is no letter before the match, it falls back to false, as today. Inside the loop, `upper` changes only when the character of the match at that position is a letter. I prefer this to checking the whole word for being all upper-case. That check would do the wrong thing for title-case words, and it adds a second notion of "the word's case" next to the position-by-position one. The nearest letter before the match is exactly the character the new ending sits next to. The `Regex.Replace` evaluator already supplies a `Match` with an `Index` relative to the input, so no extra bookkeeping is needed and `pattern.Replace` stays as it is.

Behaviour for ordinary matches does not move. When the match begins with a letter, the first iteration overrides the starting value, so "AB" still gives "XYZ" and "Ab" still gives "Xyz" with the ending "xyz". A lower-case "ов" in "Иванов" still gives a lower-case ending. Only two cases change: matches that are empty or start with non-letters, and non-letter positions in the middle of a match. Either way the result now follows the surrounding letters. With the ending "xyz", an empty match after "...K" gives "XYZ" and an empty match after "...k" gives "xyz". The match "A-B" gives "XYZ".

For edge cases, I look at an empty match at index 0, or a match preceded only by non-letters. No preceding letter exists there, so the helper returns false and the old lower-case default applies. A match longer than the ending still only consults its first `ending.Length` characters, as before. An empty ending still produces an empty replacement. The early return in `Apply`, when `endings` is null or lacks the requested case, is untouched, so rules created without endings behave as they do now.

The header comment and the comment above the loop both describe the old rule, "copying letter case from the matched text" and "an empty match gives xyz", so both need rewording to mention the fallback to the preceding letter and the skipping of non-letters. The public surface does not change: `Create`, `Apply` and `Matches` keep their signatures, and only the private `CopyLetterCase` gains parameters.

A test should pin down four things. An all-caps word with an appending empty-match rule gets an all-caps ending. A lower-case word with the same rule gets a lower-case ending. A match containing a hyphen between two capitals keeps capitals throughout. The existing "AB" and "Ab" cases keep their current results.

@@ -1,8 +1,8 @@
 /*
  * Pairs a case-insensitive regex with a table of replacement endings per case. Apply replaces
  * every match of the pattern with the ending for the requested case, copying letter case from the
- * matched text. It returns the word unchanged when the rule has no endings or has none for that
- * case.
+ * letters of the matched text, or from the nearest letter before the match when the match holds no
+ * letters. It returns the word unchanged when the rule has no endings or has none for that case.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,7 +42,7 @@
             }
 
             // The whole match is replaced, so the pattern must match only the part to be changed.
-            return pattern.Replace(word, match => CopyLetterCase(match.Value, endings[wordCase]));
+            return pattern.Replace(word, match => CopyLetterCase(word, match, endings[wordCase]));
         }
 
         public bool Matches(string word)
@@ -50,16 +50,20 @@
             return pattern.IsMatch(word);
         }
 
-        private static string CopyLetterCase(string source, string ending)
+        private static string CopyLetterCase(string word, Match match, string ending)
         {
+            var source = match.Value;
             var result = new StringBuilder();
-            var upper = false;
-            // Letter case is copied position by position, and once the match runs out, the last
-            // seen case carries on. With ending "xyz", a match of "AB" gives "XYZ", "Ab" gives
-            // "Xyz", and an empty match gives "xyz".
+            // Start from the case of the last letter before the match, so that an empty match or
+            // one without letters follows the word instead of falling back to lower case.
+            var upper = IsUpperBefore(word, match.Index);
+            // Letter case is copied position by position from the letters of the match; positions
+            // holding no letter, and positions past the end of the match, keep the last seen case.
+            // With ending "xyz", a match of "AB" gives "XYZ", "Ab" gives "Xyz", "A-B" gives "XYZ",
+            // and an empty match gives "XYZ" after "...K" but "xyz" after "...k".
             for (var i = 0; i < ending.Length; i++)
             {
-                if (source.Length > i)
+                if (source.Length > i && char.IsLetter(source[i]))
                 {
                     upper = char.IsUpper(source[i]);
                 }
@@ -69,5 +73,18 @@
 
             return result.ToString();
         }
+
+        private static bool IsUpperBefore(string word, int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (char.IsLetter(word[i]))
+                {
+                    return char.IsUpper(word[i]);
+                }
+            }
+
+            return false;
+        }
     }
 }
